The Goto dialog acts without a word when no target is selected. When a Goto is added and the user presses OK without picking a block, the dialog closes and nothing is inserted. When an existing Goto is edited and its old target has since been deleted, the list opens with nothing selected, and OK deletes the Goto outright.

OK with no selection should explain itself instead. When adding, it should ask for a target, or say there is none to jump to. When modifying, it should ask before deleting the Goto, and mention when the old target is gone.

When the dialog opens in Modify mode, the constructor reads the stored ID from the "SelectedValue" entry and sets `lstTarget.SelectedIndex` to `targets.FindIndex(...)`. If no listed block carries that ID, the index is -1 and the list shows no selection. That happens when the target was deleted, or when the block can no longer be chosen, for example because it turned into an else header. Nothing tells the user why the list is empty. `btnOK_Click` then calls `CreateNode` unconditionally. With no selection, `CreateNode` returns quietly in Add mode, and in any other mode it calls `DeleteOneNode(selectTreeNode, true)`.

So pressing OK after editing a Goto whose target is gone silently removes the Goto. In Add mode, OK with nothing chosen closes the dialog and adds nothing, and the user gets no hint that a choice was needed or that the program has no eligible block at all. The double-click handler already refuses to act without a selection. The OK button has no such check.

I want to keep `CreateNode`'s behaviour exactly as it is. It is public, and "no selection means delete" is a deliberate outcome for a Goto that has lost its meaning. The fix therefore belongs in the button handler, before `CreateNode` runs. I considered disabling OK whenever nothing is selected. That would make the deletion path unreachable from the dialog, and it would need a selection-changed hook the form does not have today. I also considered a message box in the constructor. That would pop up before the dialog itself is visible. Asking at the moment OK is pressed avoids both problems.

The handler needs to know whether the empty selection comes from a vanished target or simply from the user clearing the choice. I will record that in the constructor as a private flag. The flag is true when the stored ID is a non-empty string and `FindIndex` found nothing. A null or empty ID means the Goto never had a valid target, which is the plain "no target chosen" case. The new branch mirrors `CreateNode`'s own test. Add mode gets an informational message. Every other mode gets a Yes/No question, because in those modes `CreateNode` would delete.

The message texts follow the form's bilingual pattern. `ControlTextSetToChinese` and `ControlTextSetToEnglish` each check `MyClass.language`, and `CreateNode` already chooses "跳转 " or "Goto " inline the same way. A small private static helper that returns the Chinese or English string by `MyClass.language` keeps the four messages readable. The dialog's own `this.Text` serves as the caption, and the language handlers have already set it by then.

For the Add case, the reply depends on `targets.Count`. If the list is empty there is nothing to choose, so after saying so the dialog closes, just as it does today. If the list has entries, the message asks for a choice and the dialog stays open. For the other modes, answering anything but Yes returns without closing, so the user can still pick a new target or cancel. Answering Yes falls through to `CreateNode`, which deletes exactly as before.

Two examples. First, a Goto with NodeMessage ["3"] is opened for modification after the block with ID 3 has been deleted. Today `SelectedIndex` is -1 and OK deletes the Goto at once. With the change, OK asks whether to delete, saying the target can no longer be chosen, and No keeps the dialog open. Second, a Goto is being added to a program whose only numbered blocks are the start and end markers, so `targets` is empty. Today OK closes silently. With the change, OK says the program has no block to jump to and then closes. If targets exist but none is selected, it says "Please choose a target." and stays open.

A test should pin down four cases. In Modify mode with a stale ID, OK followed by No leaves the Goto in the tree and the dialog open, and Yes removes it. In Add mode with no selection, nothing is inserted either way. A valid selection still goes straight to `CreateNode` with no prompt. The double-click handler and Cancel are unaffected, because the double-click handler only calls `PerformClick` when an item is selected.

@@ -15,6 +15,8 @@
         private MyTreeNode selectTreeNode = new MyTreeNode();
         /// <summary>The blocks behind lstTarget's items, in the same order.</summary>
         private List<MyTreeNode> targets = new List<MyTreeNode>();
+        /// <summary>Set when the Goto being modified names an ID that no listed block carries.</summary>
+        private bool targetMissing;
 
         public frm_Goto(MyClass.Device sourceDevice, MyTreeNode SelectTreeNode)
         {
@@ -40,6 +42,8 @@
             {
                 string id = SelectTreeNode.FrmDataGetValue(lstTarget.Name + "SelectedValue") as string;
                 lstTarget.SelectedIndex = targets.FindIndex(n => id != null && n.ID == id);
+                // An ID that matches no listed block means the target was deleted or can no longer be chosen.
+                targetMissing = !string.IsNullOrEmpty(id) && lstTarget.SelectedIndex < 0;
             }
         }
 
@@ -125,6 +129,25 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (lstTarget.SelectedIndex < 0)
+            {
+                // Adding: nothing would be created, so say why instead of closing silently.
+                if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Add)
+                {
+                    MessageBox.Show(targets.Count == 0
+                        ? Say("程序中没有可跳转的块。", "The program has no block to jump to.")
+                        : Say("请选择一个目标。", "Please choose a target."),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (targets.Count == 0) this.Close();
+                    return;
+                }
+                // Otherwise CreateNode deletes the Goto, so ask first.
+                string question = targetMissing
+                    ? Say("此跳转的目标已不能选择。删除此跳转？", "The block this goto jumps to can no longer be chosen. Delete the goto?")
+                    : Say("未选择目标。删除此跳转？", "No target is chosen. Delete the goto?");
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             CreateNode(MyClass.Device.Goto, selectTreeNode);
             this.Close();
         }
@@ -138,6 +161,12 @@
         {
             new frm_ChangeToOtherDevice(selectTreeNode, MyClass.Device.Goto).ShowDialog();
             this.Close();
+        }
+
+        /// <summary>The text for the current language.</summary>
+        private static string Say(string chinese, string english)
+        {
+            return MyClass.language == MyClass.Language.CHINESE ? chinese : english;
         }
 
         private void ControlTextSetToChinese(MyClass.Language language)
